The CompareStrings helpers compare by the current culture. Their job is to match node and attribute names read from the document against expected names, and a culture-sensitive comparison is the wrong rule for that. Under a Turkish culture, "id" and "ID" do not match even with ignoreCase true. The ordering of names also shifts with the machine's settings, and the same document can be accepted on one machine and rejected on another. Every CompareStrings helper should give the same result under any culture, in the byte-for-byte sense XML itself uses for names. Case folding when ignoreCase is true must still work, and null handling must stay as it is.

Every CompareStrings helper in this class has the same body. It is string.Compare(first, second, ignoreCase), the overload that takes a bool. That overload compares linguistically by CultureInfo.CurrentCulture and folds case by that culture's rules when the flag is true. The doc comment on CompareStrings0115 says so plainly, and the one on CompareStrings0315 admits the consequence: the same two strings can order differently under another culture.

The strings these helpers receive come from the walk the class supports. They are Name values read off elements and attributes, or fixed literals they are matched against. XML names are not natural-language text. An element named c:plotArea is matched by the parser code unit by code unit, and a lookup in the program should follow the same rule. A linguistic comparison brings in rules that have nothing to do with names. The clearest is Turkish casing. In tr-TR the lowercase i uppercases to a dotted capital I, so "id" against "ID" with ignoreCase true gives a nonzero result under that culture and 0 everywhere else. A name match that depends on the machine's regional setting is a real defect. It cannot be seen on a developer box and only shows up on a user's.

Ordering is affected as well, not only equality. With ignoreCase false, comparing "a" with "B" under an English culture gives a negative number, because linguistic order puts the letter a before b whatever the case. Compared as code units, 'a' is 97 and 'B' is 66, so the ordinal result is positive. Callers that only test for zero, which the comments recommend, see no difference here. Any caller that sorts or branches on the sign currently gets an order that follows the culture, and afterwards gets a stable ordinal order. That difference is the point of the change, not a side effect to hide.

The fix is to pass a StringComparison instead of the bool. The value is StringComparison.OrdinalIgnoreCase when ignoreCase is true and StringComparison.Ordinal when it is false. Both ignore the current culture. OrdinalIgnoreCase folds case with invariant rules, so "id" and "ID" compare as 0 on every machine. Ordinal compares exact code units, so "Series" against "series" stays nonzero, just as the CompareStrings057 comment says for the false case.

I considered StringComparison.InvariantCulture and InvariantCultureIgnoreCase. They also stop results from depending on the machine's culture, but they remain linguistic. They probably still treat some characters as ignorable and weight letters by dictionary order instead of code unit. That is still the wrong model for XML names, and it would keep a subtle gap open for no benefit. string.CompareOrdinal is also ruled out because it has no case-insensitive overload, and the ignoreCase parameter has to keep its meaning.

I also considered replacing the int result with a bool equality test, since the comments treat zero as the usual check. That would change the signature of members other code may rely on, and it would drop the sign that the CompareStrings067 comment describes. The parameters and return type stay as they are. Only the comparison rule changes.

Each helper in this class evaluates a single expression and returns it. I keep that shape. The conditional that picks the StringComparison goes inline in each body rather than in a shared private method. A shared method would be one more member and would make these bodies the only ones in the class that call another helper. The inline conditional is short, and it leaves each CompareStrings line readable on its own, matching its neighbours.

StringComparison lives in the System namespace, and the file currently imports only System.Xml. So a using System directive goes at the top. Nothing else in the file uses unqualified System names that could clash. The helpers use Xml types, string, int and bool, and none of those becomes ambiguous with the new import.

Null handling needs a check, because the CompareStrings047 comment promises that a null argument sorts before any string and that two nulls compare as 0. The StringComparison overload of string.Compare keeps exactly that behaviour. Compare(null, "x", OrdinalIgnoreCase) is negative and Compare(null, null, Ordinal) is 0. That comment stays true without change. The same holds for the comment on CompareStrings0215: only the sign is defined, and an ordinal comparison can return a value other than -1, so the warning against relying on exactly -1 is, if anything, more relevant now. The CompareStrings067 comment, that swapping the arguments flips the sign but not a zero, also holds for ordinal comparison. The CompareStrings1512 comment, that the value from string.Compare is returned unchanged, remains accurate because the call is still string.Compare.

Two comments become false and need rewriting. The summary on CompareStrings0115 says the comparison goes by the current culture. It should now say it is ordinal, with invariant case folding when ignoreCase is true. Its example, "plotArea" against "PlotArea" giving 0 with ignoreCase true and nonzero with false, still holds and stays. The CompareStrings0315 comment says results can differ under another culture, which is exactly what stops being true. It should instead say the result is the same under every culture and give the Turkish "id"/"ID" case as the example. Its closing remark about a zero result being the usual test still applies.

All twenty-three CompareStrings helpers must change together. If one were left on the culture rule, a walk that happened to go through that numbered variant would still fail under tr-TR, and the class comment's promise that members of the same shape behave alike would break. The Concat, Count, GetNodeName and other accessors are untouched. Nothing about them depends on culture.

A test should run one of these helpers with CultureInfo.CurrentCulture set to tr-TR and confirm that "id" against "ID" with ignoreCase true gives 0. Today that comparison is nonzero. The test should assert the same under an English culture, to show the result no longer varies. It should confirm that "Series" against "series" with ignoreCase false is nonzero. It should confirm that "a" against "B" with ignoreCase false is now positive, the ordinal order, where today it is negative under English. It should also confirm that null against "x" is negative, that null against null is 0, and that swapping the arguments flips the sign of a nonzero result.

Running every numbered variant through the same small table would also catch a body that was missed. Since the members share one body, a loop over them with identical expectations is cheap and guards the consistency the class depends on.

@@ -10,6 +10,7 @@
  * object argument raises InvalidCastException, and a null one raises NullReferenceException at the
  * member access.
  */
+using System;
 using System.Xml;
 
 namespace XmlAccess {
@@ -70,11 +71,12 @@
             /// </summary>
             internal static string GetNodeName0218(object node) => ((XmlNode)node).Name;
             /// <summary>
-            /// string.Compare with the ignoreCase flag compares by the current culture and returns
-            /// a negative, zero or positive number. With ignoreCase true, "plotArea" against
-            /// "PlotArea" gives 0, while with false the result is nonzero.
-            /// </summary>
-            internal static int CompareStrings0115(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            /// string.Compare is called with an ordinal comparison, folding case by invariant rules
+            /// when ignoreCase is true, and returns a negative, zero or positive number. The current
+            /// culture plays no part, which matches how XML names are compared. With ignoreCase
+            /// true, "plotArea" against "PlotArea" gives 0, while with false the result is nonzero.
+            /// </summary>
+            internal static int CompareStrings0115(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             /// <summary>
             /// A null returned for an index beyond the list passes straight through this helper, so
             /// a following GetChildNodes or GetNodeName call on it throws NullReferenceException.
@@ -109,7 +111,7 @@
             /// Only the sign of the result is defined, so equality tests need == 0. Compare("a",
             /// "b", false) is negative, but callers cannot rely on it being exactly -1.
             /// </summary>
-            internal static int CompareStrings0215(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings0215(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt073(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes058(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt083(object list, int index) => ((XmlNodeList)list)[index];
@@ -128,11 +130,11 @@
             /// </summary>
             internal static string GetNodeName0410(object node) => ((XmlNode)node).Name;
             /// <summary>
-            /// Because the comparison follows the current culture, the same two strings can order
-            /// differently under another culture. A zero result for a case-insensitive match is the
-            /// usual test.
-            /// </summary>
-            internal static int CompareStrings0315(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            /// Because the comparison is ordinal, the same two strings give the same result under
+            /// every culture; "id" and "ID" match with ignoreCase true even when the current culture
+            /// is Turkish. A zero result for a case-insensitive match is the usual test.
+            /// </summary>
+            internal static int CompareStrings0315(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt107(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes078(object node) => ((XmlNode)node).ChildNodes;
             /// <summary>
@@ -152,7 +154,7 @@
             /// A null argument sorts before any string, and two nulls compare as 0. For example,
             /// Compare(null, "x", true) is negative, and Compare(null, null, false) is 0.
             /// </summary>
-            internal static int CompareStrings047(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings047(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt135(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes098(object node) => ((XmlNode)node).ChildNodes;
             /// <summary>
@@ -173,7 +175,7 @@
             /// Case folding applies only when ignoreCase is true; with false, "Series" and "series"
             /// compare as nonzero.
             /// </summary>
-            internal static int CompareStrings057(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings057(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt168(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes1120(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt177(object list, int index) => ((XmlNodeList)list)[index];
@@ -190,7 +192,7 @@
             /// The arguments are passed through in order, so swapping first and second flips the
             /// sign of the result but not a zero.
             /// </summary>
-            internal static int CompareStrings067(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings067(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt198(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes1318(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt207(object list, int index) => ((XmlNodeList)list)[index];
@@ -199,7 +201,7 @@
             internal static XmlAttributeCollection GetNodeAttributes074(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt074(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName0810(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings077(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings077(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt227(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes1519(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt237(object list, int index) => ((XmlNodeList)list)[index];
@@ -208,7 +210,7 @@
             internal static XmlAttributeCollection GetNodeAttributes084(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt084(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName0910(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings087(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings087(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt257(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes1719(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt265(object list, int index) => ((XmlNodeList)list)[index];
@@ -221,7 +223,7 @@
             /// repeated reads give the same string.
             /// </summary>
             internal static string GetNodeName1020(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings097(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings097(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt285(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes1919(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt295(object list, int index) => ((XmlNodeList)list)[index];
@@ -239,7 +241,7 @@
             /// A zero result means equal under the chosen case rule, whichever of the two strings
             /// came from the document.
             /// </summary>
-            internal static int CompareStrings1013(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1013(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt315(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes2120(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt327(object list, int index) => ((XmlNodeList)list)[index];
@@ -248,7 +250,7 @@
             internal static XmlAttributeCollection GetNodeAttributes117(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt109(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName1221(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1113(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1113(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt347(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes2318(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt355(object list, int index) => ((XmlNodeList)list)[index];
@@ -257,7 +259,7 @@
             internal static XmlAttributeCollection GetNodeAttributes127(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt1224(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName1319(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1212(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1212(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt376(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes2517(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt385(object list, int index) => ((XmlNodeList)list)[index];
@@ -281,7 +283,7 @@
             /// the prefix is part of the string.
             /// </summary>
             internal static string GetNodeName1519(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1313(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1313(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt436(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes2917(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt445(object list, int index) => ((XmlNodeList)list)[index];
@@ -294,7 +296,7 @@
             /// </summary>
             internal static XmlAttribute GetAttributeAt1211(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName1619(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1412(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1412(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt466(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes3121(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt475(object list, int index) => ((XmlNodeList)list)[index];
@@ -307,7 +309,7 @@
             /// Like every CompareStrings helper, this one returns string.Compare's value unchanged,
             /// with no mapping to -1, 0 or 1.
             /// </summary>
-            internal static int CompareStrings1512(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1512(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt495(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes3319(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt507(object list, int index) => ((XmlNodeList)list)[index];
@@ -316,7 +318,7 @@
             internal static XmlAttributeCollection GetNodeAttributes166(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt1411(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName1819(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1612(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1612(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt526(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes3518(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt535(object list, int index) => ((XmlNodeList)list)[index];
@@ -325,7 +327,7 @@
             internal static XmlAttributeCollection GetNodeAttributes176(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt1511(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName1919(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1712(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1712(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt556(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes3717(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt565(object list, int index) => ((XmlNodeList)list)[index];
@@ -334,7 +336,7 @@
             internal static XmlAttributeCollection GetNodeAttributes187(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt1612(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName2019(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1812(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1812(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt585(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes3917(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt597(object list, int index) => ((XmlNodeList)list)[index];
@@ -347,7 +349,7 @@
             internal static XmlAttributeCollection GetNodeAttributes198(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt1711(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName2123(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings1912(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings1912(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt616(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes4121(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt625(object list, int index) => ((XmlNodeList)list)[index];
@@ -356,7 +358,7 @@
             internal static XmlAttributeCollection GetNodeAttributes206(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt1810(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName2219(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings2012(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings2012(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt646(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes4317(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt655(object list, int index) => ((XmlNodeList)list)[index];
@@ -365,7 +367,7 @@
             internal static XmlAttributeCollection GetNodeAttributes215(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt2123(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName2319(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings2111(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings2111(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt675(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes4515(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt687(object list, int index) => ((XmlNodeList)list)[index];
@@ -374,7 +376,7 @@
             internal static XmlAttributeCollection GetNodeAttributes224(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt1910(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName2420(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings2211(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings2211(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt706(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes4716(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt716(object list, int index) => ((XmlNodeList)list)[index];
@@ -383,7 +385,7 @@
             internal static XmlAttributeCollection GetNodeAttributes235(object node) => ((XmlNode)node).Attributes;
             internal static XmlAttribute GetAttributeAt2013(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
             internal static string GetNodeName2519(object node) => ((XmlNode)node).Name;
-            internal static int CompareStrings2310(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase);
+            internal static int CompareStrings2310(string first, string second, bool ignoreCase) => string.Compare(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             internal static XmlNode GetChildNodeAt736(object list, int index) => ((XmlNodeList)list)[index];
             internal static XmlNodeList GetChildNodes4917(object node) => ((XmlNode)node).ChildNodes;
             internal static XmlNode GetChildNodeAt745(object list, int index) => ((XmlNodeList)list)[index];
